ResizeImage and LoadLogo each run their own decode, dispose and collect sequence. They do it differently: ResizeImage disposes by hand in two branches and skips disposal if resizing throws, while LoadLogo uses a using block. I want one shared path for decoding a bitmap, handing it over for processing, and cleaning up, so the two methods cannot drift apart. Results must stay exactly the same.

Both public methods follow the same shape. They await a BitmapFactory decode, turn the bitmap into PNG bytes, release the bitmap, call System.GC.Collect and return the bytes. LoadLogo does this cleanly with a using block around the decoded bitmap. ResizeImage writes it out by hand instead. The early-return branch calls originalImage.Dispose() and System.GC.Collect(), and the resize path repeats the same two calls. Because the dispose is a plain statement and not in a using block, an exception from ResizeBitmap (from CreateScaledBitmap or Compress, for example) leaves the decoded bitmap for the finalizer. LoadLogo would dispose it in that case. That difference has no reason to exist and comes from the duplication.

I want a single private async helper that takes the pending decode as a Task<Bitmap> and a Func<Bitmap, byte[]>. It awaits the decode, runs the function inside a using block, collects, and returns the bytes. Each method then supplies only its own decision. ResizeImage keeps its "strictly smaller in both dimensions" test in its lambda and returns imageData or the ResizeBitmap result. LoadLogo passes a lambda that always calls ResizeBitmap. I considered folding the "already fits" check into ResizeBitmap itself. That would change LoadLogo, though, because the header comment and its current behaviour say a small logo is always scaled up. The check stays where it is. Func lives in System, which is already imported, so no new using is needed.

Both public methods stay async and await the helper. With a non-async wrapper, a null imageData would throw NullReferenceException synchronously at imageData.Length rather than as a faulted task, and a caller could notice that. If the decode returns null for undecodable bytes, the using block accepts null and the lambda dereferences Width, so the same NullReferenceException surfaces as it does today and no collection runs, also as today. The explanatory comment on the comparison moves into the lambda unchanged and stays accurate. ResizeBitmap, including its own GC.Collect, is not touched.

Outputs stay the same. Take a 100x50 image with target 200x200. Today 100 < 200 and 50 < 200, so the bitmap is disposed, a collection runs, and the original bytes are returned. Under the helper the lambda returns imageData, the using block disposes the bitmap, the collection runs, and the same bytes come back. Take a 1000x500 image into 200x200. Both paths reach ResizeBitmap with max(5, 2.5) = 5 and give a 200x100 PNG. The bitmap is then disposed and a collection runs.

A test should confirm that ResizeImage returns the identical array instance for an image below the target on both sides. It should also confirm that a 200x50 image into 200x200 still goes through resizing, because 200 is not strictly less than 200. LoadLogo should still enlarge a logo that is smaller than the requested box.

@@ -26,33 +26,27 @@
 
         public async Task<byte[]> ResizeImage(byte[] imageData, float width, float height)
         {
-            var originalImage = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length);
-            // Both dimensions must be strictly smaller than the target for the original bytes to
-            // be returned unchanged. If one side already fits and the other does not, the image
-            // still goes through ResizeBitmap.
-            if(originalImage.Width < width && originalImage.Height < height)
-            {
-                originalImage.Dispose();
-                System.GC.Collect();
-                return imageData;
-            }
+            return await DecodeAndProcess(
+                BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length),
+                originalImage =>
+                {
+                    // Both dimensions must be strictly smaller than the target for the original bytes to
+                    // be returned unchanged. If one side already fits and the other does not, the image
+                    // still goes through ResizeBitmap.
+                    if(originalImage.Width < width && originalImage.Height < height)
+                    {
+                        return imageData;
+                    }
 
-            var resized = ResizeBitmap(originalImage, width, height);
-            originalImage.Dispose();
-            System.GC.Collect();
-            return resized;
+                    return ResizeBitmap(originalImage, width, height);
+                });
         }
 
         public async Task<byte[]> LoadLogo(float width, float height)
         {
-            byte[] logo;
-            using (var bitmap = await BitmapFactory.DecodeResourceAsync(context.Resources, LogoDrawableId))
-            {
-                logo = ResizeBitmap(bitmap, width, height);
-            }
-
-            System.GC.Collect();
-            return logo;
+            return await DecodeAndProcess(
+                BitmapFactory.DecodeResourceAsync(context.Resources, LogoDrawableId),
+                bitmap => ResizeBitmap(bitmap, width, height));
         }
 
         private static byte[] ResizeBitmap(Bitmap originalImage, float width, float height)
@@ -76,5 +70,17 @@
                 return ms.ToArray();
             }
         }
+
+        private static async Task<byte[]> DecodeAndProcess(Task<Bitmap> decoding, Func<Bitmap, byte[]> process)
+        {
+            byte[] result;
+            using (var bitmap = await decoding)
+            {
+                result = process(bitmap);
+            }
+
+            System.GC.Collect();
+            return result;
+        }
     }
 }
